A product item holds its stock count, an out-of-stock flag and a flag that allows selling without stock, but it never says what they mean together. Every view has to combine them itself, and can do so differently. The item should offer bindable answers to three questions: can it be sold, is it running low, and how many units can be ordered, with no cap when selling without stock is allowed. The low-stock limit should be settable per item and off by default. Views should be told only when an answer really changes, and serialized products should stay the same.

The item keeps three separate facts about inventory: stock, sinExistencias and venderSinStock. Each setter compares, stores and raises its own name, and nothing more. The comment above sinExistencias says outright that no setter derives it from the other two and that callers must keep them consistent. So the question a product page really asks, whether this thing can be bought right now, has no answer on the object that holds all the inputs.

That gap matters because the inputs are handled in different places. I know that one view model sets sinExistencias to true by hand, while a product cell reads stock directly. Whoever looks at only one of the three gets a partial truth: a count of 0 does not prevent a sale when venderSinStock is set, and a count of 5 does not permit one when someone has flagged the item as out. The rule probably already exists in several slightly different versions, which still has to be checked.

I want the combination to live on the item as read-only, bindable values: puedeVenderse for the yes or no, pocasExistencias for the low-stock warning, and unidadesVendibles for the largest quantity an order may carry. The warning needs a limit, so stockMinimo is an ordinary assignable property beside them. The three inputs stay as they are, and nobody who assigns them today has to do anything differently.

The order of precedence is the real decision. venderSinStock comes first, because permission to sell without stock makes both the count and the flag irrelevant. Next comes sinExistencias, which blocks the sale even if the count is positive, since a caller who sets it deliberately presumably knows something the number does not. Only then does the count decide, and it must be above zero. A negative count therefore behaves like an empty shelf, with no special case.

The obvious alternative is to have the stock setter write sinExistencias itself. I reject it because it would overwrite a value that callers set on purpose, and the result would depend on the order in which properties are filled. If stock were assigned after a manual sinExistencias, the manual decision would vanish silently. Leaving the flag independent and only reading it keeps today's contract, and the comment there needs just one more sentence about how it weighs in.

A second alternative is to store the three results in fields and refresh them from the setters. The trouble is timing: a handler reacting to the stock event would see the new count next to an old puedeVenderse, unless the refresh ran before the event. Computing on read avoids that altogether. Whenever anyone looks, the answer matches the current inputs, including inside a handler for one of those inputs.

Computed values still have to be announced, and this class promises that views refresh only on real changes. Raising all three names on every stock assignment would break that promise, because going from 8 to 7 units does not alter whether the item can be sold. So I remember the last announced result of each value and compare against it after an input changes. The remembered value is updated before the event goes out, so if a handler changes another input in turn, the nested pass announces what moved and the outer pass does not repeat it.

Take an item with stock 5, both flags false and stockMinimo 3. Assigning stock 3 today raises stock and stops there. With the new behaviour it raises stock, then pocasExistencias, which goes from false to true, then unidadesVendibles, which goes from 5 to 3. puedeVenderse was true and remains true, so it stays quiet. Assigning 3 a second time still raises nothing at all, because the existing guard returns before any of this is reached.

Now take that item at stock 3 and set sinExistencias to true. Today only that name is raised, and a view bound to stock goes on showing 3. Afterwards puedeVenderse becomes false, pocasExistencias becomes false as well, and unidadesVendibles drops to 0, each announced once. If venderSinStock is then switched on, puedeVenderse returns to true and unidadesVendibles becomes int.MaxValue, while pocasExistencias stays false and silent.

Using int.MaxValue for the unlimited case deserves a word. A nullable integer would be more explicit, but the natural consumer is a quantity control with a maximum, and a plain number binds to that without a converter. It also lets a caller compare a requested quantity against one value with no extra branch. The drawback is that a label must not print it as though it were a real count, so the property's comment says what it stands for.

The limit starts at 0, and that switches the warning off without a separate flag: an item that can be sold from stock has at least one unit, so its count is never at or below zero. A negative limit works out the same way. Running low also deliberately excludes an item that is already sold out, because a view would otherwise show two contradictory messages for the same product.

Serialization needs care. This is a model class, so it probably travels as JSON somewhere, and public getters tend to end up in the output. I mark all four properties with IgnoreDataMember, which the data contract serializers and Json.NET both respect. System.Text.Json does not look at that attribute, so if the program uses it for this type the point has to be checked. The consequence for stockMinimo is that it is a setting applied by the app, not something read from a payload.

Existing subscribers will notice one thing: a change to any of the three inputs can now be followed by further property names. The input's own event still comes first, exactly as it is raised now, so a handler that filters by name keeps working. A handler that reacts to every name alike may run a few more times, but only when an answer has really moved. The opening comment of the class also says every public property has a backing value, which stops being true, so it has to be reworded.

Tests should pin the precedence with a small table over the two flags and counts of -1, 0 and 5, checking all three answers in each row. They should also record the sequence of names raised for the examples above, including the silent cases, and read puedeVenderse from inside a stock handler to prove it is never stale. A fresh item should report false, false and 0, matching the initial remembered values, so that the first assignment announces only what differs. One last check sets stockMinimo on an item whose count already sits at that limit and expects pocasExistencias to follow at once.

@@ -1,7 +1,10 @@
 /*
- * Bindable product item. Every public property keeps a private backing value and raises
+ * Bindable product item. Every assignable public property keeps a private backing value and raises
  * PropertyChanged only when the assigned value differs from the stored one, so views refresh only
- * on real changes. Two public properties have private companions, iconFavorito with icon and
+ * on real changes. puedeVenderse, pocasExistencias and unidadesVendibles are read-only instead:
+ * they are computed from stock, sinExistencias, venderSinStock and stockMinimo on every read, and
+ * announced only when the result changes.
+ * Two public properties have private companions, iconFavorito with icon and
  * IsAvailable with isAvailable, so a change announces both names. ColorAvailable, textLabel and
  * HasImage start with non-default values rather than zero, null or false. OnPropertyChanged is
  * private, so a subclass cannot raise the event itself.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Velnobex.ViewModels;
 
 namespace Velnobex.Models
@@ -131,6 +135,7 @@
                     return;
                 _stock = value;
                 OnPropertyChanged();
+                AnunciarExistencias();
             }
         }
         private int _calificacion;
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// sinExistencias is stored independently. No setter here derives it from stock or
-        /// venderSinStock, so callers must keep them consistent.
+        /// venderSinStock, so callers must keep them consistent. puedeVenderse reads all three: a
+        /// true value here blocks the sale even with stock left, unless venderSinStock is set.
         /// </summary>
         private bool _sinExistencias;
         public bool sinExistencias
@@ -190,6 +196,7 @@
                     return;
                 _sinExistencias = value;
                 OnPropertyChanged();
+                AnunciarExistencias();
             }
         }
 
@@ -216,6 +223,76 @@
                     return;
                 _venderSinStock = value;
                 OnPropertyChanged();
+                AnunciarExistencias();
+            }
+        }
+
+        /// <summary>
+        /// Highest stock at which pocasExistencias turns true. It starts at 0, which no item sold
+        /// from stock can have, so the warning stays off until a caller sets a positive value.
+        /// IgnoreDataMember keeps it out of the serialized product.
+        /// </summary>
+        private int _stockMinimo;
+        [IgnoreDataMember]
+        public int stockMinimo
+        {
+            get => _stockMinimo;
+            set
+            {
+                if (_stockMinimo == value)
+                    return;
+                _stockMinimo = value;
+                OnPropertyChanged();
+                AnunciarExistencias();
+            }
+        }
+
+        /// <summary>
+        /// Whether the inventory data allows a sale right now. Computed on every read, so it always
+        /// matches the current inputs, even inside a handler for one of them.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool puedeVenderse
+        {
+            get
+            {
+                // Permission to sell without stock makes both the flag and the count irrelevant.
+                if (venderSinStock)
+                    return true;
+                // A caller may flag the item as sold out while the count is still positive.
+                if (sinExistencias)
+                    return false;
+                return stock > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the item can still be sold from stock but the count is at or below
+        /// stockMinimo. A sold-out item is not "running low", and neither is one sold without stock.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool pocasExistencias
+        {
+            get
+            {
+                if (venderSinStock || !puedeVenderse)
+                    return false;
+                return stock <= stockMinimo;
+            }
+        }
+
+        /// <summary>
+        /// Largest quantity an order may carry, never negative. int.MaxValue stands for "no limit"
+        /// when venderSinStock is set, so do not show it as a real count.
+        /// </summary>
+        [IgnoreDataMember]
+        public int unidadesVendibles
+        {
+            get
+            {
+                if (venderSinStock)
+                    return int.MaxValue;
+                return puedeVenderse ? stock : 0;
             }
         }
 
@@ -393,5 +470,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Results last announced to the views. The defaults match what a new item computes.
+        private bool _puedeVenderseAnunciado;
+        private bool _pocasExistenciasAnunciado;
+        private int _unidadesVendiblesAnunciado;
+
+        /// <summary>
+        /// Called after any inventory input changes. Raises only the computed properties whose
+        /// result differs from the one last announced. Each result is remembered before its event
+        /// goes out, so a handler that changes another input causes no repeated notification.
+        /// </summary>
+        private void AnunciarExistencias()
+        {
+            if (_puedeVenderseAnunciado != puedeVenderse)
+            {
+                _puedeVenderseAnunciado = puedeVenderse;
+                OnPropertyChanged(nameof(puedeVenderse));
+            }
+            if (_pocasExistenciasAnunciado != pocasExistencias)
+            {
+                _pocasExistenciasAnunciado = pocasExistencias;
+                OnPropertyChanged(nameof(pocasExistencias));
+            }
+            if (_unidadesVendiblesAnunciado != unidadesVendibles)
+            {
+                _unidadesVendiblesAnunciado = unidadesVendibles;
+                OnPropertyChanged(nameof(unidadesVendibles));
+            }
+        }
+
     }
 }
